Person records keep their created and updated timestamps as raw text, so every caller that wants to sort or compare persons by date has to parse the text itself. The records should offer these timestamps as real dates, with missing or malformed text giving no date rather than an error.

CalsafenOsoba holds rowInfocreatedAt and rowInfoupdatedAt as plain strings. Its own comment says they must be parsed before they can be compared or ordered, but nothing in the class does this. Any caller that wants to order persons by date has to write its own parsing, and the obvious shortcut of comparing the strings is wrong once offsets differ. For example, "2023-05-01T10:00:00+02:00" sorts after "2023-05-01T09:00:00Z" as text, although it is the earlier moment (08:00 UTC against 09:00 UTC).

I keep the string properties exactly as they are, because a name-matching deserializer fills them from the reply and callers may read them. Changing their type would change what the reply maps into, and it would fail outright on odd values. Instead I add two methods, GetCreatedAt and GetUpdatedAt, that return DateTime? and share one private static ParseTimestamp helper. I choose methods over get-only properties so that a serializer writing this class back out does not emit extra keys the server never sent.

The helper returns null for null or empty text. Otherwise it uses DateTime.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the user's Outlook locale, and with DateTimeStyles.RoundtripKind, so a trailing Z keeps the value in UTC and an offset is honoured. Text that cannot be parsed gives null instead of throwing, since one bad row should not break a whole list. "2023-05-01T10:00:00Z" gives 10:00 with DateTimeKind.Utc, and "not a date" gives null. This needs System and System.Globalization, which the file does not import yet. I also update the timestamp comment so that it points to the new accessors instead of telling readers to parse the text themselves.

A test should check four cases. An ISO value with Z parses to the expected UTC instant. Two values with different offsets order correctly once parsed. Null and empty text give null. Garbage text gives null without throwing.

@@ -4,6 +4,9 @@
  * addresses and security level in small classes. No member carries a renaming attribute, so each
  * property name must equal its key for a name-matching deserializer to fill it.
  */
+using System;
+using System.Globalization;
+
 namespace OutlookAddInCalsafen.Classes
 {
     /// <summary>
@@ -45,11 +48,31 @@
         public OsCompanyaddress companyAddress { get; set; }
         public object customFields { get; set; }
         /// <summary>
-        /// Timestamps stay as raw text, so they must be parsed before they can be compared or
-        /// ordered.
+        /// Timestamps stay as raw text as the reply sends them; GetCreatedAt and GetUpdatedAt
+        /// read them as dates for comparing or ordering.
         /// </summary>
         public string rowInfocreatedAt { get; set; }
         public string rowInfoupdatedAt { get; set; }
+
+        /// <summary>
+        /// Parsed timestamps, or null when the text is missing or not a valid date.
+        /// </summary>
+        public DateTime? GetCreatedAt()
+        {
+            return ParseTimestamp(rowInfocreatedAt);
+        }
+
+        public DateTime? GetUpdatedAt()
+        {
+            return ParseTimestamp(rowInfoupdatedAt);
+        }
+
+        private static DateTime? ParseTimestamp(string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value)) return null;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed) ? parsed : (DateTime?)null;
+        }
         public OsSecuritylevel securityLevel { get; set; }
         public object notice { get; set; }
         public object[] tags { get; set; }
